The logical filters And and Or keep the caller's operand list by reference and check nothing but its size. A caller who reuses or clears that list afterwards silently changes a filter that was already built. It can then fall below two operands and its hash code can shift. A list holding a null or a non-filter object is accepted, and it only fails later inside GetHashCode. The operands should be checked and frozen at construction, with a clear argument error for bad entries. Building an And or Or directly from a few filters should also work without first filling an IList.

Today And and Or have nearly identical constructors. Each throws ArgumentNullException for a null list and ArgumentOutOfRangeException when operands.Count is below 2, then assigns the list straight to _operands. The comments say this openly: the list is stored by reference, so anything the caller does to it afterwards shows through, including dropping below two operands. The Operands property hands that same mutable list back out, so any holder of the filter can change it as well.

This is a real problem for a value-like filter object. Equals and GetHashCode both walk _operands. A filter used as a dictionary key or kept in a set can change its hash after insertion whenever someone touches the original list. The "at least two operands" rule is checked exactly once and can be undone at any moment, so the invariant the constructor enforces is not an invariant at all.

The second weakness is element validation, which does not happen. The comment in And.GetHashCode admits that every element is cast to IFilter there. A list holding another type therefore throws InvalidCastException, and a null element throws NullReferenceException. Both failures surface far from the place where the bad list was passed in, and only when someone happens to hash or compare the filter. Equals has the same exposure because it casts each element with (IFilter) and calls Equals on the other side's element.

Take an ArrayList holding two filters f1 and f2. Build new And(list), then call list.RemoveAt(1). Under the present lines the And now reports Operands.Count of 1, and its hash is 17 + 37 * f1.GetHashCode() instead of the two-term sum it had before. Under the new lines the And holds its own copy. Operands.Count stays 2 and the hash does not move. A second example is an ArrayList holding f1 and the string "x". Today the constructor accepts it, and the first GetHashCode call throws InvalidCastException. With the change the constructor itself throws ArgumentException for parameter "operands", with a message naming operand 1 and the type System.String.

I want the checking and copying in one place, because And and Or must behave identically and already duplicate their constructor logic. I add a small internal sealed helper, LogicalOperands, with a private constructor and one static method, Snapshot. It keeps the existing checks in their existing order: null list first with ArgumentNullException("operands"), then Count below 2 with ArgumentOutOfRangeException("operands"). Callers relying on those exceptions see exactly what they see today. After that it walks the list by index and rejects null entries and entries that are not IFilter with ArgumentException. It copies the accepted entries into a new ArrayList in the same order and returns ArrayList.ReadOnly of that copy.

I use a sealed class with a private constructor rather than a static class to stay in the old, non-generic style the file is written in. ArrayList and ArrayList.ReadOnly come from System.Collections, which the file already imports, so no new using is needed. The helper is internal, so it adds nothing to the public surface of the assembly.

I considered a shared abstract base class for And and Or that would own _operands, Equals and GetHashCode. That would remove more duplication, but it would change the type hierarchy of two public classes. Their Equals methods also differ slightly in style, with as against an is-test and a cast. The problem here is about what the constructor accepts and what the filter keeps, not about how equality is written. So I leave Equals and GetHashCode in both classes untouched and only change what goes into _operands.

Copying, and not merely validating, matters. Validation alone would still leave the aliasing problem. Returning a read-only wrapper, and not the copy itself, matters too: otherwise Operands would give callers a mutable handle again and the snapshot would be undone from the other side. This is a visible change for anyone who today mutates the list obtained from Operands. Such code now gets NotSupportedException from the read-only wrapper. Code that builds an And or Or and then keeps editing its own list expecting the filter to follow no longer sees those edits. Both are exactly the behaviour the task asks to remove, and I state them in the documentation of Operands.

For convenience I add a params IFilter[] constructor to both classes that chains to the IList one through a cast, so new And(f1, f2) works directly. I checked overload resolution against existing calls. An ArrayList argument only fits the IList constructor. An IFilter[] argument now binds to the params overload in its normal form, ends up in the same IList constructor and gives the same result. A literal null now prefers the IFilter[] overload because IFilter[] converts to IList. The cast passes null on to the IList constructor, which throws ArgumentNullException("operands") just as before. A call with a single filter compiles against the params overload and throws ArgumentOutOfRangeException, which matches the rule.

Several comments become false and have to be rewritten. The And constructor comment about storing the list by reference, the Or constructor comment about keeping the caller's list without copying, and the And.GetHashCode comment about InvalidCastException and NullReferenceException all describe behaviour that no longer exists. The GetHashCode comment becomes a note that the elements were checked at construction, so the IFilter cast in the loop cannot fail. The Equals comment about ordering stays true: the copy preserves order, so And(a, b) still differs from And(b, a) while sharing a hash. The XML docs on both IList constructors gain an ArgumentException entry.

One edge case is a caller-supplied IList whose Count or indexer misbehaves. Snapshot reads Count once for the size check, once to size the copy and once to drive the loop. A list that changes concurrently during construction is outside what this class can defend against, and today's code has the same exposure. Another edge case is nested filters. The snapshot is shallow, so an operand that is itself an And shares nothing mutable with the outer filter beyond its own already-frozen operands. The copy therefore closes the aliasing at every level for filters built through these constructors.

Tests should pin down several things. After construction, mutating the source list leaves Operands.Count and GetHashCode unchanged. Operands.IsReadOnly is true and Add on it throws NotSupportedException. A null element and a non-IFilter element each produce ArgumentException from the constructor, not a later failure from hashing. A null list and a one-element list still give ArgumentNullException and ArgumentOutOfRangeException. new And(f1, f2) equals new And(list) built from the same two filters in the same order. The same set of cases should run for Or, since both constructors route through the same helper.

@@ -246,6 +246,59 @@
 	}
 	#endregion
 	#region Logical
+	#region LogicalOperands
+	/// <summary>
+	/// Checks and copies the operands of the logical operators And and Or.
+	/// </summary>
+	internal sealed class LogicalOperands
+	{
+		/// <summary>
+		/// Prevents instances; the class only holds static helpers.
+		/// </summary>
+		LogicalOperands()
+		{
+		}
+
+		/// <summary>
+		/// Checks the operands and returns a read-only copy of them.
+		/// </summary>
+		/// <param name="operands">The operands.</param>
+		/// <returns>A read-only list holding the operands in their original order.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// operands
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if operands do not contain at least 2 operands.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if an operand is null or does not implement IFilter.
+		/// </exception>
+		internal static IList Snapshot(IList operands)
+		{
+			if (operands == null)
+				throw new ArgumentNullException("operands");
+			if (operands.Count < 2)
+				throw new ArgumentOutOfRangeException("operands");
+			ArrayList copy = new ArrayList(operands.Count);
+			for (int i = 0, j = operands.Count; i < j; i++)
+			{
+				object operand = operands[i];
+				if (operand == null)
+					throw new ArgumentException(
+						"Operand " + i + " is null.", "operands");
+				if (!(operand is IFilter))
+					throw new ArgumentException(
+						"Operand " + i + " of type " + operand.GetType().FullName
+						+ " does not implement IFilter.", "operands");
+				copy.Add(operand);
+			}
+			// The copy is wrapped read-only, so neither the caller's list nor the Operands
+			// property can change a filter after it is built.
+			return ArrayList.ReadOnly(copy);
+		}
+	}
+	#endregion
+
 	#region And
 	/// <summary>
 	/// Class And
@@ -267,22 +320,39 @@
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// operands
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if an operand is null or does not implement IFilter.
+		/// </exception>
 		public And (IList operands)
 		{
-			if (operands == null)
-				throw new ArgumentNullException("operands");
-			// A logical And needs at least two operands. The list is stored by reference, not
-			// copied, so later changes to it by the caller show through, including dropping below
-			// two.
-			if (operands.Count < 2)
-				throw new ArgumentOutOfRangeException("operands");
-			_operands = operands;
+			// A logical And needs at least two operands. The operands are checked and copied
+			// here, so later changes to the caller's list do not reach this filter.
+			_operands = LogicalOperands.Snapshot(operands);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="And"/> class from the given filters.
+		/// </summary>
+		/// <param name="operands">The operands.</param>
+		/// <exception cref="ArgumentNullException">
+		/// operands
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// operands
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if an operand is null.
+		/// </exception>
+		public And (params IFilter[] operands) : this ((IList) operands)
+		{
 		}
 
 		/// <summary>
 		/// Gets the operands.
 		/// </summary>
-		/// <value>The operands.</value>
+		/// <value>
+		/// A read-only copy of the operands, in the order they were given.
+		/// </value>
 		public IList
 			Operands 
 		{ 
@@ -311,8 +381,8 @@
 		public override int GetHashCode() 
 		{
 			int retval = 17;
-			// Every element is cast to IFilter here, so a list holding another type throws
-			// InvalidCastException. A null element throws NullReferenceException.
+			// Every element was checked to be a non-null IFilter at construction, so the cast
+			// here cannot fail.
 			foreach (IFilter filter in _operands)
 			{
 				retval = (37 * filter.GetHashCode()) + retval;
@@ -354,21 +424,39 @@
 		/// Thrown if operands do not contain at
 		/// least 2 operands.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if an operand is null or does not implement IFilter.
+		/// </exception>
 		public Or (IList operands)
 		{
-			if (operands == null)
-				throw new ArgumentNullException("operands");
-			// Like And, Or needs at least two operands and keeps the caller's list without copying
-			// it.
-			if (operands.Count < 2)
-				throw new ArgumentOutOfRangeException("operands");
-			_operands = operands;
+			// Like And, Or needs at least two operands and keeps its own read-only copy of them.
+			_operands = LogicalOperands.Snapshot(operands);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Or"/> class from the given filters.
+		/// </summary>
+		/// <param name="operands">The operands.</param>
+		/// <exception cref="ArgumentNullException">
+		/// operands
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if operands do not contain at
+		/// least 2 operands.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if an operand is null.
+		/// </exception>
+		public Or (params IFilter[] operands) : this ((IList) operands)
+		{
 		}
 
 		/// <summary>
 		/// Gets the operands.
 		/// </summary>
-		/// <value>The operands.</value>
+		/// <value>
+		/// A read-only copy of the operands, in the order they were given.
+		/// </value>
 		public IList Operands
 		{
 			get { return _operands; }
